When a floor count is read or set on an occupancy document through IOccupancyDoc, it crosses between two separate floor enums by raw number. If the two are ever numbered differently, One, Two or ThreeOrMore silently turns into another count and ends up in a saved claim. A number that means nothing is passed along just as quietly.

A floor count should keep its meaning in both directions, however each enum is numbered. A value with no counterpart should be refused with an ArgumentOutOfRangeException, leaving the stored count untouched. Stored documents and the class's own Floors property must behave as they do now.

The class offers its floor count twice: once as its own Floors property, typed with the local NumberOfFloorsEnum, and once as the explicit IOccupancyDoc.Floors, typed with an enum of the same name from another namespace. The explicit member does nothing except cast. Its getter casts the local value outward, and its setter casts the incoming value to the local type and assigns it to Floors.

A cast between two enums in C# looks only at the underlying number. It never asks whether the number has a name on the other side, or whether that name is the same one. The comment above the property admits this: both enums must give One, Two and ThreeOrMore the same values for a count to survive. That is a condition on two types defined apart from each other, and neither the compiler nor this class checks it.

Suppose the interface's enum starts at 1 and the local one at 0. A caller sets Two through the interface, which is the number 2. Today the cast turns that into the local member numbered 2, which is ThreeOrMore, so a two-floor building is recorded as having three or more. With the new code Two is matched to Two by name, and Floors receives Two regardless of the numbers behind it.

The read direction fails in the same way under that numbering. A local One is 0, and the cast hands the caller an interface value of 0, which has no name at all. With the new code the caller gets the interface's One. I use this numbering only as an example. If the two enums agree today, every one of the three counts gives the same result before and after, and what goes away is the silent dependence on that agreement.

The second half of the problem is a number that is no member. If someone passes 7 cast to the interface's enum, the present setter converts it to a local 7 and assigns that to Floors without complaint. What then lands in the document depends on how the lookup table treats a value it has no entry for, which still has to be checked, but no outcome there can be right, because there is no floor count it could stand for. I want this stopped at the boundary with an ArgumentOutOfRangeException that carries the offending value.

The fix is a pair of small private static methods, one for each direction, each a switch over the three members with a default that throws. The setter evaluates its translation before it assigns to Floors, so a refused value never reaches the attribute write and the count already in the document stays as it is. That ordering falls out of the assignment itself and needs no extra guard.

I considered keeping the casts and checking at start-up that the numbers agree. That would turn a silent error into a loud one, but it would still forbid the two enums from differing, for no good reason. Going through Enum.Parse with the member's name would also pair by meaning, but it would push a misspelt or renamed member to run time. With a switch, a renamed member fails to compile, and that is where I would rather hear about it. The existing comment names the same three members for both enums, so the switch relies on nothing the class does not already assume.

Another route would be to run the interface's value through the table of stored strings. I don't like that, because the table is typed to the local enum and its job is the document format. The surrounding comment warns that its strings are what saved documents hold. Mixing a second enum into it would tie an in-memory concern to the storage format. The table keeps its entries, and I only extend its comment to say that a floor count added there also needs a pair in the two translations, since otherwise a new entry would work locally and be refused through the interface.

The local Floors property keeps its signature and its accessors. It gets a short summary stating that the interface view passes through it, so both views share one stored attribute. The report document that creates this object with itself as parent and exposes it as Occupancy is unaffected, because no constructor changes and no public member is renamed. Callers that hold the object as IOccupancyDoc still see the same property type. The one difference they can notice, provided the numbers match today, is the exception for a value outside the three counts.

The getter can in principle throw as well, if Floors ever returned something other than the three members. The table most likely only hands back values it holds, plus its default, so I don't expect this in practice. If it did happen, an exception would still be better than a number the caller cannot interpret. I also add a using alias for the interface's enum, because spelling out the full namespace in every case label would make the switches hard to read. The alias names the same type, so the explicit implementation still matches the interface.

Two comments become false with this change and have to move with it. The file header says the class serves the interface by casting between the enums, and the property's summary says the casts keep the underlying number. Both should describe pairing by member, and the summary should also mention the refusal, since a caller working through the interface has to know about it.

A test should set each of One, Two and ThreeOrMore through the interface and read it back both through the interface and through the local Floors, comparing by name rather than by number. It should also set each through Floors and read it through the interface. One more case should store Two, then try an undefined value such as 7 through the interface, expect ArgumentOutOfRangeException, and confirm that Floors still reads Two. Together these pin the meaning in both directions and the promise that a refused value changes nothing.

@@ -3,11 +3,12 @@
  * flags appear as bools, and its floor count appears as NumberOfFloorsEnum. Each property reads or
  * writes one attribute through the XactDoc helpers. The only other state is a cached table that
  * turns the floor enum into its stored string and back. The class also serves Jalterel's
- * IOccupancyDoc by casting between the two floor enums.
+ * IOccupancyDoc by pairing the members of the two floor enums, whatever their numbers are.
  */
 using System;
 using Core.Sys;
 using Ixrerio.Data.Res;
+using InterfaceFloorsEnum = Jalterel.Core.Project.NumberOfFloorsEnum;
 
 namespace Ixrerio.Data.ClaimDoc
 {
@@ -15,11 +16,17 @@
     public class OccupancyDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IOccupancyDoc
     {
         /// <summary>
-        /// Both casts keep the underlying number. Jalterel's NumberOfFloorsEnum and the local one
-        /// must therefore give One, Two and ThreeOrMore the same values for a floor count to
-        /// survive the trip.
+        /// The interface's view of the floor count that Floors holds. One, Two and ThreeOrMore are
+        /// paired by member, so the numbers behind the two enums need not agree. A value without a
+        /// counterpart is refused with an ArgumentOutOfRangeException; on a write this happens
+        /// before the stored attribute is touched.
         /// </summary>
-        Jalterel.Core.Project.NumberOfFloorsEnum Jalterel.Core.Project.ClaimDoc.IOccupancyDoc.Floors { get { return (Jalterel.Core.Project.NumberOfFloorsEnum)Floors; } set { Floors = (NumberOfFloorsEnum)value; } }
+        InterfaceFloorsEnum Jalterel.Core.Project.ClaimDoc.IOccupancyDoc.Floors
+        {
+            get { return ToInterfaceFloors(Floors); }
+
+            set { Floors = FromInterfaceFloors(value); }
+        }
 
         /// <summary>
         /// Builds a standalone OCCUPANCY element. The peer overload copies through the XactDoc
@@ -43,7 +50,8 @@
                 // Built once per instance on first access and then reused. Floors reads and writes
                 // through this table, so the strings in these entries are the values kept in
                 // stored documents. Changing them would stop values saved earlier from mapping
-                // back to the enum.
+                // back to the enum. A floor count added here also needs its pair in
+                // ToInterfaceFloors and FromInterfaceFloors, or IOccupancyDoc will refuse it.
                 if (_numberOfFloorsList == null)
                     _numberOfFloorsList = new EnumDbUIList<NumberOfFloorsEnum>(NumberOfFloorsEnum.One,
                                                                                new EnumDbUI<NumberOfFloorsEnum>(
@@ -76,6 +84,10 @@
             set { Write(ATTR_FIRST, value); }
         }
 
+        /// <summary>
+        /// The floor count in the local enum. IOccupancyDoc.Floors reads and writes through this
+        /// property, so both views share the one stored attribute.
+        /// </summary>
         public NumberOfFloorsEnum Floors
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.required,
@@ -103,6 +115,46 @@
             set { Write(ATTR_SPLIT, value); }
         }
 
+        /// <summary>
+        /// Gives the interface's member for a local floor count. The members are matched one by
+        /// one because the two enums are defined apart and may be numbered differently.
+        /// </summary>
+        private static InterfaceFloorsEnum ToInterfaceFloors(NumberOfFloorsEnum floors)
+        {
+            switch (floors)
+            {
+                case NumberOfFloorsEnum.One:
+                    return InterfaceFloorsEnum.One;
+                case NumberOfFloorsEnum.Two:
+                    return InterfaceFloorsEnum.Two;
+                case NumberOfFloorsEnum.ThreeOrMore:
+                    return InterfaceFloorsEnum.ThreeOrMore;
+                default:
+                    throw new ArgumentOutOfRangeException("floors", floors,
+                                                          "The floor count has no counterpart in the interface's enum.");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToInterfaceFloors. Keep the pairs in both methods the same, so that a
+        /// floor count set through the interface reads back unchanged.
+        /// </summary>
+        private static NumberOfFloorsEnum FromInterfaceFloors(InterfaceFloorsEnum floors)
+        {
+            switch (floors)
+            {
+                case InterfaceFloorsEnum.One:
+                    return NumberOfFloorsEnum.One;
+                case InterfaceFloorsEnum.Two:
+                    return NumberOfFloorsEnum.Two;
+                case InterfaceFloorsEnum.ThreeOrMore:
+                    return NumberOfFloorsEnum.ThreeOrMore;
+                default:
+                    throw new ArgumentOutOfRangeException("floors", floors,
+                                                          "The floor count has no counterpart in the local enum.");
+            }
+        }
+
         private EnumDbUIList<NumberOfFloorsEnum> _numberOfFloorsList;
 
         /// <summary>
